Callers of the event executer cannot tell when the events they queued have actually been handled. Today the only option is to poll the queue count and the executing flag in a spin loop before stopping. Stopping is also lossy: an item still in the current batch or in the queue is dropped. The executer should let a caller block, with a timeout, until everything queued so far has been handled or dropped. It should also offer a way to stop that first handles what is already queued. Existing Stop and Dispose behaviour must stay as it is.

The executer keeps a locked queue, and one worker thread drains it in whole batches. Execute enqueues and sets `_do`. The worker sets `_executing`, takes the batch with Dequeue, and calls the handler on each item. Inside the batch it checks `_keepRunning` before every item and breaks out as soon as it is false. Stop clears `_keepRunning`, sets `_do`, waits on `_stop` for the short or long timeout, and then calls ClearEvents unconditionally. Anything that was queued but not yet taken is therefore gone. The rest of the current batch is gone too, because Dequeue already removed it from the queue.

Two gaps follow from this. First, nobody can wait for the worker to catch up. The program shows what that costs: a caller spins on `executer.QueueEventCount > 0 || executer.IsExcuting == true` and only then calls `executer.Stop(false)`. That loop burns a core while the handler runs. Its correctness also depends on a narrow ordering detail. The worker sets `_executing = true` before it calls Dequeue, so there is no moment where both values look idle while an item is in flight. That happens to hold today, but it is fragile. Second, Stop has no mode that finishes the work. Any "flush then stop" has to be built outside with that same spin.

I want a single counter of outstanding work that covers items still in the queue and items already taken into a batch but not yet handled. Queue length alone cannot do this, because Dequeue empties the queue at the start of a batch. I add `_pendingCount`, guarded by the `_eventQueue` lock like the queue itself. Alongside it I add a ManualResetEventSlim `_idle` that is set exactly while the count is zero. Enqueue increments the count and resets `_idle` in the same lock as the enqueue. So once Execute has returned, a waiter cannot see "idle" for an item that was just added. A private CompletePending(count) decrements under the lock, clamps at zero, and sets `_idle` when the count reaches zero.

Every way an item leaves the system has to pass through CompletePending, or waiters would hang. There are three such ways. The handler can run on the item, whether or not it throws, since exceptions are still swallowed. The batch can be cut short because the executer is stopping; then the remaining `datas.Length - i` items are completed in one call. Or ClearEvents can discard what is still queued; it now counts the queue before clearing and completes that many. ClearEvents calls CompletePending while already holding the `_eventQueue` lock. Monitor is reentrant, so that is safe.

On top of this I expose `WaitForIdle(int millisecondsTimeout)`, which waits on `_idle` and returns whether nothing is pending. I also expose a `PendingEventCount` property beside `QueueEventCount`, for callers that want the number rather than a wait. `QueueEventCount` keeps its exact meaning. The spin loop in the server keeps compiling and behaving the same, and it can move to WaitForIdle later. Following the file's style, a failure inside `_idle.Wait` returns false instead of throwing.

For the stopping side, I considered making Stop(true) always drain. That would change what existing callers get: Stop() currently drops queued items, and Dispose relies on Stop(false) being quick. So I add an overload `Stop(bool wait, bool handleRemaining)`. Stop(bool) forwards to it with false, and Stop() still forwards to Stop(true). A volatile `_drainOnStop` is written before `_keepRunning` is cleared, so the worker never sees "stopped" without also seeing the drain request. The per-item check becomes `!_keepRunning && !_drainOnStop`. After the main loop exits, the worker keeps taking batches while `_drainOnStop` holds, and stops once Dequeue returns null. Only then does it set `_stop`.

The drain must stay bounded by Stop's timeout. Otherwise a slow handler would keep running after Stop has returned and ClearEvents has claimed the queue is empty. So after the wait, Stop clears `_drainOnStop` before ClearEvents. If the worker finished in time, that changes nothing. If it did not, the worker sees both flags false at its next item check and drops the rest of its batch, completing them. The drain loop's condition also fails, so the worker exits. The guarantee stays the same as today: Stop never waits longer than STOP_WAIT_LONG_MS or STOP_WAIT_SHORT_MS.

Start must reset `_drainOnStop` to false next to `_stop.Reset()`. Otherwise a later run could inherit a stale request. In practice it is already false after any Stop, because Stop clears it, but Start should not depend on that.

To keep the two batch loops identical, I move the per-item handling out of DoEvent into a private HandleBatch. The main loop and the drain loop both call it. The old inner `_executing = false` before the break goes away. The main loop already sets `_executing = false` right after the batch, and the drain path sets it once after its loop, before `_stop.Set()`. IsExcuting therefore stays true for the whole drain, which is what the existing polling loop expects.

One hazard is new. Dispose calls Stop(false), waits at most 500 ms, and then disposes the events. A worker still inside a slow handler would later call CompletePending on a disposed `_idle`. An exception escaping on that background thread would take the process down. Execute after Dispose has a similar problem with `_idle.Reset()`. The file already guards `_do.Reset()` in the worker with an empty catch, so I wrap both `_idle` calls the same way. Dispose also disposes `_idle` next to `_do` and `_stop`.

Take a concrete case. The handler takes a while, and Execute is called with a, b and c. The worker takes [a, b, c] as one batch, and Stop(true) arrives while a is being handled. Today, a finishes, the check before b sees `_keepRunning` false, and b and c are lost. QueueEventCount is already 0 throughout, and only IsExcuting tells a poller anything. With Stop(true, true), a, b and c are all handled. If d was enqueued during the batch, the drain loop dequeues and handles it as well. Then `_stop` is set and Stop returns well before 10000 ms. PendingEventCount goes 4, 3, 2, 1, 0, and `_idle` becomes set at zero.

Take the same scenario with plain Stop(false). It behaves as before: b and c are dropped and ClearEvents discards d. The difference now is that PendingEventCount still reaches 0 and WaitForIdle returns true, because the drops are counted as completions. A second case: Execute is called twice before Start. PendingEventCount is 2 while QueueEventCount is also 2, and WaitForIdle(100) returns false. After Start, both are handled, and a WaitForIdle with a generous timeout returns true.

Some behaviour is unchanged. Items queued before Start remain pending until a worker runs. Stop on an executer that was never started still does nothing, so those items stay pending and WaitForIdle will not report idle for them. That matches "nothing is handled until Start has run". The header comment needs updating, since it currently says Stop always drops what is queued. The doc comment on Stop moves to the new overload and describes both modes and the timeout cut-off.

Tests should pin these down. With a slow handler, Stop(true, true) handles every queued item, and Stop(false) still drops them. After either stop, PendingEventCount is 0 and WaitForIdle returns true. WaitForIdle returns false on timeout while a handler blocks, and true once it is released. A handler that throws still counts as completed. When the handler blocks past the short timeout, Stop(false, true) returns after about 500 ms and the blocked item, once released, leaves the count at zero.

@@ -3,8 +3,10 @@
  * to the locked queue and signals _do. The worker takes the whole queue as one batch, calls the
  * handler on each item and ignores any exception, then sleeps on _do for up to 3 seconds if
  * nothing is pending. Stop clears _keepRunning, wakes the worker, waits on _stop (which the worker
- * sets as it exits) and then drops anything still queued. Start and Stop are serialized on
- * _startLocker, and nothing is handled until Start has run.
+ * sets as it exits) and then drops anything still queued; Stop(wait, true) lets the worker handle
+ * what is queued before it exits, bounded by the same wait. Every queued item counts as pending
+ * until it is handled or dropped, and WaitForIdle blocks until none are pending. Start and Stop are
+ * serialized on _startLocker, and nothing is handled until Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         /// </summary>
         private ManualResetEventSlim _do = new ManualResetEventSlim(false);
         private ManualResetEventSlim _stop = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set while _pendingCount is zero, so callers can wait for the worker to catch up.
+        /// </summary>
+        private ManualResetEventSlim _idle = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Items queued or taken into the current batch and not yet handled or dropped. Guarded by
+        /// the _eventQueue lock together with the queue.
+        /// </summary>
+        private int _pendingCount;
 
         private Thread _executingThread;
 
@@ -56,6 +68,11 @@
         /// </summary>
         private volatile bool _keepRunning;
         private volatile bool _executing;
+        /// <summary>
+        /// Set by Stop(wait, true) before _keepRunning is cleared, so the worker handles what is
+        /// queued instead of dropping it; Stop clears it again once its wait is over.
+        /// </summary>
+        private volatile bool _drainOnStop;
         private readonly object _startLocker = new object();
 
         #endregion
@@ -78,6 +95,21 @@
                 lock (_eventQueue)
                 {
                     return _eventQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items queued or being handled in the current batch; reaches zero only once every item
+        /// passed to Execute has been handled or dropped.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (_eventQueue)
+                {
+                    return _pendingCount;
                 }
             }
         }
@@ -99,6 +131,7 @@
                 // Clears the previous run's exit signal so a later Stop waits for this thread, not
                 // for one that has already ended.
                 _stop.Reset();
+                _drainOnStop = false;
                 try
                 {
                     _executingThread = new Thread(new ThreadStart(this.DoEvent));
@@ -117,16 +150,25 @@
             Stop(true);
         }
 
-        /// <summary>
-        /// Has no effect when not running. ClearEvents runs after the wait whether or not the
-        /// worker has finished, so queued items that were never handled are discarded.
-        /// </summary>
         public void Stop(bool wait)
         {
+            Stop(wait, false);
+        }
+
+        /// <summary>
+        /// Has no effect when not running. With handleRemaining false the current batch is cut
+        /// short and queued items are discarded; with handleRemaining true the worker handles
+        /// everything queued before it exits. Either way ClearEvents runs after the wait whether or
+        /// not the worker has finished, so items still unhandled at the timeout are discarded.
+        /// </summary>
+        public void Stop(bool wait, bool handleRemaining)
+        {
             lock (_startLocker)
             {
                 if (_keepRunning)
                 {
+                    // Written before _keepRunning so the worker never sees the stop without it.
+                    _drainOnStop = handleRemaining;
                     _keepRunning = false;
                     // Wakes the worker from its idle wait so it sees _keepRunning is false
                     // straight away.
@@ -145,6 +187,9 @@
                     }
                     catch { }
 
+                    // Ends a drain that outlived the wait, so the worker drops the rest of its
+                    // batch instead of handling it after Stop has returned.
+                    _drainOnStop = false;
                     ClearEvents();
                 }
             }
@@ -173,6 +218,23 @@
             get
             {
                 return _executing;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every item passed to Execute so far has been handled or dropped, or until
+        /// the timeout passes, and returns true when nothing is left pending. Items queued before
+        /// Start stay pending until the worker runs, so this also waits on them.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            try
+            {
+                return _idle.Wait(millisecondsTimeout);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -186,21 +248,7 @@
                 T[] datas = Dequeue();
                 if (datas != null)
                 {
-                    foreach (T data in datas)
-                    {
-                        // When stopping mid-batch, the remaining items are dropped, because they
-                        // have already been removed from the queue.
-                        if (!_keepRunning)
-                        {
-                            _executing = false;
-                            break;
-                        }
-                        try
-                        {
-                            _handler.Invoke(data);
-                        }
-                        catch { }
-                    }
+                    HandleBatch(datas);
                 }
                 _executing = false;
 
@@ -226,15 +274,75 @@
                     catch { }
                 }
             }
+            // When Stop asked for the remaining items, keep taking batches until the queue is
+            // empty; Stop clears _drainOnStop after its wait, which ends this early.
+            while (_drainOnStop)
+            {
+                _executing = true;
+                T[] rest = Dequeue();
+                if (rest == null)
+                {
+                    break;
+                }
+                HandleBatch(rest);
+            }
+            _executing = false;
             // Lets a waiting Stop return before its timeout.
             _stop.Set();
         }
 
+        private void HandleBatch(T[] datas)
+        {
+            for (int i = 0; i < datas.Length; i++)
+            {
+                // When stopping mid-batch without a drain, the remaining items are dropped,
+                // because they have already been removed from the queue; they still count as
+                // finished so waiters are released.
+                if (!_keepRunning && !_drainOnStop)
+                {
+                    CompletePending(datas.Length - i);
+                    break;
+                }
+                try
+                {
+                    _handler.Invoke(datas[i]);
+                }
+                catch { }
+                CompletePending(1);
+            }
+        }
+
+        /// <summary>
+        /// Marks items as handled or dropped and sets _idle once nothing is pending.
+        /// </summary>
+        private void CompletePending(int count)
+        {
+            lock (_eventQueue)
+            {
+                _pendingCount -= count;
+                if (_pendingCount <= 0)
+                {
+                    _pendingCount = 0;
+                    try
+                    {
+                        _idle.Set();
+                    }
+                    catch { }
+                }
+            }
+        }
+
         private void Enqueue(T data)
         {
             lock (_eventQueue)
             {
                 _eventQueue.Enqueue(data);
+                _pendingCount++;
+                try
+                {
+                    _idle.Reset();
+                }
+                catch { }
             }
         }
 
@@ -263,7 +371,9 @@
         {
             lock (_eventQueue)
             {
+                int dropped = _eventQueue.Count;
                 _eventQueue.Clear();
+                CompletePending(dropped);
             }
         }
 
@@ -286,6 +396,7 @@
                 this.Stop(false);
                 this._do.Dispose();
                 this._stop.Dispose();
+                this._idle.Dispose();
             }
             _isDisposed = true;
 
